Every free slot in a group panel offers the invite button, whether or not the player may invite anyone at that moment. A panel that wants to withhold invitations, for instance while the player lacks the right to invite, has no lasting way to say so, because clearing a slot brings the button back.

Let a panel decide, slot by slot, whether a free slot offers the button. The choice should take effect at once, last through later member changes, and never put the button on an occupied slot. Panels that express no choice must see what they see today.

The invite button currently follows one fact only, namely whether the slot has just been cleared or just been given a member. reset calls m_btnInvite.show() without any condition, and setDetails calls m_btnInvite.hide() once it knows the member is not null. Nothing in between lets the owner of the slot say that an empty place should stay quiet. Whether inviting makes sense is knowledge the panel probably has and the slot does not, so the slot needs to be told.

The button field is public, so a panel could hide it directly today. That does not last. setDetails begins with reset, so the next time the group is redrawn every slot shows its button again, and a slot that receives a null member stops there with the button showing. The panel would have to hide the button again after every call, on every slot, and one forgotten call brings it back. The choice has to live in the slot, beside the code that shows and hides the button.

I considered an extra argument on setDetails. It would make each caller repeat the choice with every member, and reset, which is public and shows the button too, would need the same argument. A remembered choice with its own setter, setInviteAllowed, serves both paths. It starts as true, so a slot nobody has configured still shows the button when cleared and hides it when filled. BandView keeps its slots in a public List<BandMemberWrapper>, and that type and the existing method signatures stay as they are, so a panel can walk the list and set each slot if it wants to.

Visibility then depends on two things: the panel's choice and whether a member is in the slot. If the setter simply called show or hide, allowing invites on a full slot would put the button over a member. So I want one private method, updateInviteButton, that weighs both, with reset, setDetails and the setter all going through it. For occupancy I prefer a separate boolean to testing m_charid against 0. Zero is what the id holds after a reset, but the present code hides the button for any member that is not null, whatever its id. A member arriving with id 0 should still count as filling the slot, and the boolean keeps that true even when the setter is called afterwards.

Take an empty slot where the panel wants no invitations, and call setDetails(null). Under the present lines, reset shows the button and the method returns, so the button is visible. With the choice set to false, reset marks the slot as free, finds invites not allowed and hides the button, and the early return leaves it hidden. If the panel then sets the choice to true, the button appears straight away, with no new setDetails call.

Now take a slot holding a member, with the default choice of true. Today reset shows the button and the later hide removes it. Under the new lines reset still shows it, then the slot is marked as occupied and the same rule hides it, so the end result matches. Calling the setter with true while the member is there keeps the button hidden, and calling it with false changes nothing the player can see until the slot is cleared, when the button stays away.

reset must not put the choice back to true. It runs at the start of every setDetails, so doing that would lose the panel's decision on the first redraw, which is the very weakness being removed. The comment that promises a showing button after a null member needs the new condition as well. One limit remains: the setter touches m_btnInvite immediately, so it has to be called once the slot's widgets are bound, just as reset does. That probably holds wherever a panel already fills its slots, but it should be checked when the first caller is written.

A test should pin down the four combinations of free or occupied with allowed or not allowed, where only free and allowed shows the button. It should also cover the choice surviving a member joining and leaving, the setter acting on a free slot without another setDetails, a member with id 0 keeping the button hidden after the setter is called with true, and an unconfigured slot still showing the button after setDetails(null).

@@ -4,6 +4,8 @@
  * that id. If no role data is found, it requests the character's fight info and returns.
  * setCharDetails, called from setDetails or separately with role data, fills the avatar only when
  * the data's UID matches the stored id.
+ * The invite button shows only while the slot has no member and the panel allows invites; see
+ * setInviteAllowed.
  */
 using UnityEngine;
 using CyviDor;
@@ -22,6 +24,18 @@
         /// setDetails stores a member id.
         /// </summary>
         private int m_charid;
+
+        /// <summary>
+        /// True once setDetails receives a member, until the next reset. Kept apart from m_charid
+        /// so that a member whose id is 0 still counts as filling the slot.
+        /// </summary>
+        private bool m_hasMember = false;
+
+        /// <summary>
+        /// The panel's choice whether this slot offers the invite button while it is free. reset
+        /// leaves it alone, so it lasts through changes of member.
+        /// </summary>
+        private bool m_inviteAllowed = true;
 
         public BandMemberWrapper()
             : base()
@@ -42,9 +56,34 @@
             m_captainSP = null;
         }
 
+        /// <summary>
+        /// Chooses whether this slot offers the invite button while it has no member. Takes effect
+        /// at once and stays in force until it is called again. An occupied slot never shows the
+        /// button, whatever is chosen here.
+        /// </summary>
+        public void setInviteAllowed(bool allowed)
+        {
+            m_inviteAllowed = allowed;
+
+            updateInviteButton();
+        }
+
+        private void updateInviteButton()
+        {
+            if (m_inviteAllowed && !m_hasMember)
+            {
+                m_btnInvite.show();
+            }
+            else
+            {
+                m_btnInvite.hide();
+            }
+        }
+
         public void reset()
         {
-            m_btnInvite.show();
+            m_hasMember = false;
+            updateInviteButton();
 
             m_captainSP.hide();
 
@@ -86,7 +125,7 @@
         public void setDetails(TeamMemberInfo member)
         {
             // Resetting first means a null member leaves an empty slot with the invite button
-            // showing and no avatar.
+            // showing, if the panel allows invites, and no avatar.
             reset();
 
             if (member == null)
@@ -94,7 +133,8 @@
                 return;
             }
 
-            m_btnInvite.hide();
+            m_hasMember = true;
+            updateInviteButton();
 
             setParam(member);
 
